Step playback does not follow the step settings. A moving step runs past ToV3.x before it snaps back. With a zero FromV3 it can head the wrong way, and replaying after a stop in mid-move can skip the move. The first pass of a step can leave out its first picture, and frames run slower than FrameRate. We want moves to go straight from the sprite's current x to the target and land on it, every replay to start clean, each step to open on its first frame, and frames to keep to FrameRate on average, even though animations then finish slightly sooner.

The movement code never asks whether the sprite has arrived. It compares this Update's distance to ToV3.x with the previous one in _prefDist and treats a rise as proof that the sprite has gone past. So a move can only end after the sprite has been placed beyond its target at least once, and the snap comes an Update later.

With numbers: FromV3.x 100, ToV3.x 0, Speed 3000 and a deltaTime of 0.02 give 60 units per Update. The present lines put the sprite at 40, then at -20. The distance of 20 is still smaller than the stored 40, so they carry on to -80, and only then does a distance of 80 trigger the snap. Moving by at most the remaining distance gives 40 and then exactly 0, and the step ends in that second Update.

Direction is a separate fault. The sign comes from FromV3.x minus ToV3.x, yet ApplyStepStart treats a zero FromV3 as having no start position and leaves the sprite where it stands. Take a sprite at x 200 with a zero FromV3, ToV3.x 100, Speed 50 and deltaTime 0.02. The difference is -100, so the sprite goes right to 201. Next time the distance is 101 against 100, and it jumps to 100. The direction has to come from the live position, which gives 199, 198 and so on down to 100.

The stored distance also outlives the run that produced it. PlayAnim clears the three indexes but not _prefDist. If a run is interrupted with 40 stored and the sprite goes back to x 100 for a target of 0, the first comparison is 40 against 100, and the whole move is skipped. I could reset the field in PlayAnim, but that leaves the overshoot and the direction fault alone. Mathf.MoveTowards answers both and needs no memory between Updates, so the field can go entirely.

The _isMoving flag goes with it. After a move ends, the flag is false and the same Update falls through to the frame code, by then working on the next step. If that step also moves, has a single sprite and a RepeatCount of 1, and the timer is due, the condition sees NeedMove with no motion and ends it before it has moved at all. The rule I want is simpler: frames end only steps without NeedMove, and landing ends the others.

Speed needs some care. A negative Speed happens to work today as a way round the direction fault: in the 200 to 100 case, -50 does send the sprite left. Scenes may probably contain that, so I take the absolute value and the move still goes left at the same rate. A negative value no longer pushes a sprite away from its target, which can hardly be what anyone wants.

A Speed of 0 is the other special value. Today the distance never grows, so the step loops its frames without end, even if the sprite already sits on the target. MoveTowards would report arrival at once in that last case. I therefore treat an Update with no travel as not landed. The same test covers a deltaTime of 0, so a paused game does not finish a step whose start and target coincide.

The frame side has its own gap. PlayAnim sets _spriteNum to 0 but puts no sprite up, and the first time the interval passes the index is raised before anything is assigned. With two sprites A and B and a RepeatCount of 1, the old picture stays for the first interval, then B shows, then the step ends; A never appears. A step reached through the end of a move has the same problem, while one reached through the end of the frames does get its first sprite assigned. Showing the frame inside ApplyStepStart makes all these entries alike.

Showing index 0 earlier means data that gets by today must not start to fail. An opening step without NeedMove that has an empty SpriteList and a RepeatCount of 1 currently passes without touching the list by index, and an empty first slot in an opening step is never reached in a single pass. So the code that shows a frame keeps the current picture when the index is outside the list, and skips the resize when the slot holds no sprite. The UnitySprite check that guards the assignment now stays with it.

The timer explains the slow playback. It is set to 0 each time the interval passes, so whatever ran over is lost. At 60 Updates per second and a FrameRate of 14, the interval is about 0.0714 s and is first exceeded on the fifth Update, at about 0.0833 s. Every frame then takes five Updates, an effective 12 per second. Keeping the excess of about 0.0119 s makes the second frame due after four more Updates, and the average settles at 14.

I considered a loop that consumes every overdue interval in one Update. It would drop pictures after a hitch, and with a negative FrameRate the remainder would grow instead of shrink, so on a moving step it would never finish. Advancing one frame per Update as now, and carrying at most one interval, avoids both. A FrameRate of 0 still gives an infinite interval and holds the frame, and a negative one still advances every Update.

Both ways out of a step repeat the same index resets and the same test against ManAnimations.Count, with the end handled in two places. I bring them together in one place that either stops the animation and writes the same end message or opens the next step. After a landing the timer restarts from zero, because the new step's first frame has only just gone up. After a frame-driven change the leftover time is kept, so the rate holds across steps. PlayAnim clears the timer too, so a replay does not inherit part of an interval.

Callers should notice a few things. The first sprite and its size are applied as soon as PlayAnim runs, not an interval later. Animations whose frame interval does not divide evenly into the display rate finish somewhat sooner: the two-sprite example above ends on the ninth Update instead of the tenth. Anything tuned by hand to the old total length probably has to be checked. Method names and the serialized fields stay as they are, so scene data keeps loading.

Tests should pin down the x sequence for the 3000-speed move and assert that it never drops below 0. They should also cover the zero FromV3 start at 200 in both Speed signs, a replay after an interrupted move, and two moving steps in a row where the second has one sprite. For frames, they should check that A is up right after PlayAnim and that many Updates at 1/60 s average out to 14 frames per second. Finally, a step with Speed 0 on its target has to remain active.

@@ -18,7 +18,8 @@
 			public List<Sprite> SpriteList;
 			/// <summary>
 			/// Frames per second; Update swaps the frame once more than 1/FrameRate seconds pass,
-			/// so 14 gives about 0.071 s per frame.
+			/// so 14 gives about 0.071 s per frame. Time past the interval counts towards the next
+			/// frame, which keeps the average at FrameRate.
 			/// </summary>
 			public float FrameRate = 14f;
 			/// <summary>
@@ -33,7 +34,8 @@
 			public Vector3 FromV3;
 			public Vector3 ToV3;
 			/// <summary>
-			/// Distance along local x covered per second while moving.
+			/// Distance along local x covered per second while moving. The sign is ignored because
+			/// the sprite always heads for ToV3.x; with 0 a moving step never ends by itself.
 			/// </summary>
 			public float Speed;
 			public bool IsInvertedSprite = false;
@@ -52,12 +54,6 @@
 		private int _spriteNum;
 		private int _curAnimation;
 		private int _repCount;
-	private bool _isMoving;
-	/// <summary>
-	/// Last frame's x distance to the target; it starts at infinity so the first comparison always
-	/// moves, and a rise means the sprite has passed ToV3.x.
-	/// </summary>
-	private float _prefDist=float.PositiveInfinity;
 
 		/// <summary>
 		/// Acts only in play mode because the class also runs in the editor; shows or hides the
@@ -89,15 +85,19 @@
 			_curAnimation = 0;
 			_spriteNum = 0;
 			_repCount = 0;
+			_timer = 0;
 			IsWork = true;
 
 			ApplyStepStart();
 		}
 
 		/// <summary>
-		/// Puts the sprite at the current step's start position and orientation.
+		/// Puts the sprite at the current step's start position and orientation, showing the
+		/// step's first frame.
 		/// </summary>
 		void ApplyStepStart(){
+			ShowFrame();
+
 			// Mirrors the sprite with a negative x scale; the size 150 is the same in both cases.
 			UnitySprite.transform.localScale=(ManAnimations[_curAnimation].IsInvertedSprite)? new Vector3(-150,150,150): new Vector3(150,150,150);
 		// A zero FromV3 counts as having no start position.
@@ -123,6 +123,66 @@
 			
 		}
 
+		/// <summary>
+		/// Shows the current frame of the current step. A step without frames keeps the picture
+		/// that is already on the sprite.
+		/// </summary>
+		void ShowFrame(){
+
+			List<Sprite> frames = ManAnimations [_curAnimation].SpriteList;
+			if (UnitySprite == null || _spriteNum >= frames.Count) {
+				return;
+			}
+
+			UnitySprite.sprite2D = frames [_spriteNum];
+
+			// An empty slot in the list has no size to apply.
+			if (UnitySprite.sprite2D != null) {
+				// Resizes the widget to the new sprite's pixel rectangle.
+				UnitySprite.SetDimensions((int)UnitySprite.sprite2D.rect.width,(int)UnitySprite.sprite2D.rect.height);
+			}
+		}
+
+		/// <summary>
+		/// Opens the step after the current one, or stops the animation if there is none.
+		/// </summary>
+		void NextStep(){
+
+			_curAnimation++;
+			_repCount = 0;
+			_spriteNum = 0;
+
+			if (_curAnimation >= ManAnimations.Count) {
+				StopAnim();
+
+				Debug.Log("IS END ANIMATION");
+				return;
+			}
+
+			ApplyStepStart();
+		}
+
+		/// <summary>
+		/// Moves the sprite along local x from where it is towards the step's ToV3.x, never past
+		/// it. Returns true when the sprite has landed on the target.
+		/// </summary>
+		bool MoveToTarget(ManualAnimation step){
+
+			float travel = Mathf.Abs (step.Speed) * Time.deltaTime;
+			// Speed 0 or a paused game: the step goes on, even if the sprite is on the target.
+			if (travel <= 0) {
+				return false;
+			}
+
+			Vector3 position = UnitySprite.transform.localPosition;
+			// From x 100, To x 0, Speed 50 and deltaTime 0.02 move x from 100 to 99.
+			position.x = Mathf.MoveTowards (position.x, step.ToV3.x, travel);
+			UnitySprite.transform.localPosition = position;
+
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+			return position.x == step.ToV3.x;
+		}
+
 		void Update ()
 		{
 
@@ -131,94 +191,43 @@
 
 			if(ManAnimations [_curAnimation].NeedMove){
 				
-					float currentDist=Mathf.Abs (ManAnimations [_curAnimation].ToV3.x-UnitySprite.transform.localPosition.x);
-					// The distance grew since the last frame, so the sprite has overshot; x is
-					// snapped to the target and the next step begins.
-					if(_prefDist<currentDist){
+					if(MoveToTarget(ManAnimations [_curAnimation])){
 
 						Debug.Log("UnitySprite.transform.localPosition.x "+UnitySprite.transform.localPosition.x +" ManAnimations[_curAnimation].ToV3.x "+ ManAnimations [_curAnimation].ToV3.x);
-					UnitySprite.transform.localPosition=new Vector3(ManAnimations [_curAnimation].ToV3.x,UnitySprite.transform.localPosition.y,UnitySprite.transform.localPosition.z);
-					
-					
-					
-					_isMoving=false;
-					_prefDist=float.PositiveInfinity;
-						_curAnimation++;
-						_repCount=0;
-						_spriteNum=0;
-						// The index may now equal the count; the check after this block stops the
-						// animation in the same frame.
-						if (_curAnimation < ManAnimations.Count) {
-							ApplyStepStart();
-						}
+						// The next step's first frame goes up now, so its frame time starts at zero.
+						_timer = 0;
+						NextStep();
+						return;
 					}
-					else{
-
-						_prefDist=currentDist;
-					_isMoving=true;
-					// Moving from larger to smaller x gives a positive step, which the subtraction
-					// below turns into a move left; From x 100, To x 0, Speed 50 and deltaTime
-					// 0.02 move x from 100 to 99.
-					float smooth=(ManAnimations [_curAnimation].FromV3.x-ManAnimations [_curAnimation].ToV3.x>0)?
-						(ManAnimations [_curAnimation].Speed*Time.deltaTime):(ManAnimations [_curAnimation].Speed*Time.deltaTime*(-1));
-					
-					UnitySprite.transform.localPosition-=new Vector3(smooth,0,0);
-					}
 
 			
 			}
 			
 			_timer += Time.deltaTime;
-			if (_curAnimation >= ManAnimations.Count) {
-				StopAnim();
-
-				Debug.Log("IS END ANIMATION");
-				return;
-			}
-		// Time left over past the interval is dropped because the timer is reset to zero.
-		if (_timer > 1 / ManAnimations [_curAnimation].FrameRate) {
-				_timer = 0;
+			float interval = 1 / ManAnimations [_curAnimation].FrameRate;
+		if (_timer > interval) {
+				// Time left over past the interval is kept for the next frame, but never more than
+				// one interval, so a long hitch does not make the following frames race.
+				_timer = Mathf.Min (_timer - interval, interval);
 				_spriteNum++;
 				if (_spriteNum >= ManAnimations [_curAnimation].SpriteList.Count) {
 					_repCount++;
 					_spriteNum = 0;
 				if (_repCount >= ManAnimations [_curAnimation].RepeatCount) {
 					
-						// A moving step keeps looping its frames while it moves; only the
-						// overshoot branch above ends it.
-						if(ManAnimations [_curAnimation].NeedMove && !_isMoving || !ManAnimations [_curAnimation].NeedMove)
+						// A moving step keeps looping its frames while it moves; only landing on
+						// the target ends it.
+						if(!ManAnimations [_curAnimation].NeedMove)
 						{
-						_curAnimation++;
-						_repCount = 0;
-						_spriteNum = 0;
-					
-						
-						if (_curAnimation >= ManAnimations.Count) {
-								StopAnim();
-
-								Debug.Log("IS END ANIMATION");
-
-
+							NextStep();
 							return;
-						}
-					
-					
-					
-						ApplyStepStart();
-
 						}
 					
 				}
 					
 				}
 
-				if (UnitySprite != null) {
-			
-			UnitySprite.sprite2D = ManAnimations [_curAnimation].SpriteList [_spriteNum];
-
-				// Resizes the widget to the new sprite's pixel rectangle.
-				UnitySprite.SetDimensions((int)UnitySprite.sprite2D.rect.width,(int)UnitySprite.sprite2D.rect.height);
-				}
+				ShowFrame();
 				
 			
 			}
